Receivers start counting towards a lost connection as soon as they are constructed, using the same number of seconds that applies once data is flowing. An instrument that needs a minute to send its first sentence therefore raises ConnectionLost alerts at every start, although nothing has been lost. Let a receiver be constructed with an optional extra allowance, in seconds, that applies only to the first wait. Once data arrives, or that first wait runs out, the normal timeout must apply again. Receivers built without the allowance must behave exactly as they do now.

The constructor builds the timeout timer with an interval of signalTimeOut * 1000 milliseconds and starts it there and then. The same interval covers two different situations: waiting for an instrument to speak for the first time, and noticing that a talking instrument has gone quiet. The second wants a short value, the first often wants a long one. With a single number, whoever configures the receiver either accepts false ConnectionLost alerts at every start or raises the timeout and learns late about a real loss.

I want a separate allowance that lengthens the first interval only. It becomes one more optional constructor parameter, startUpGrace, placed last and defaulting to 0. The existing arguments keep their positions, so derived receivers such as GPSReceiver and HeadingReceiver can go on calling the base constructor as they do. Receivers that want the allowance will have to pass it through from their own constructors, which is a separate decision for each instrument.

Take a signalTimeOut of 5 and an instrument whose first sentence arrives 20 seconds after construction. Today the timer expires at about 5, 10 and 15 seconds, raising the alert before any data could have come. With a startUpGrace of 60 the first interval is 65000 ms, so nothing expires before the sentence at 20 seconds. ResetTimeOut then puts the interval back to 5000 ms, and if the instrument falls silent right after that, the alert comes at about 25 seconds, as quickly as it would now.

The other path is an instrument that never speaks. With the same values the first expiry comes at about 65 seconds, and it has to end the allowance too; otherwise the auto-resetting timer would go on repeating every 65 seconds. Ending it at the start of TimeOut_Elapsed means the following expiries come at about 70 and 75 seconds, the normal pace. The alert handling after that point is left alone.

I considered leaving the timer as it is and ignoring expiries until a deadline has passed. That would need a clock comparison inside TimeOut_Elapsed, and since that method is virtual, an override would have to know about the deadline as well. Changing the interval means no expiry happens during the allowance at all, so an override gets the benefit without doing anything. An override that never calls the base method would keep the long interval between repeats until the next ResetTimeOut. SComPowerMonitor overrides the method, so that is worth checking before it is given an allowance; HeadingReceiver calls the base and is fine.

Both places that end the allowance already run under Locker, so the flag and the interval change together and a small private helper needs no lock of its own. In ResetTimeOut I call it between Stop and Start, so the restarted timer picks up the normal interval. In the expiry handler the timer is running, and assigning Interval restarts the count from that moment, which is what I want there. After the first use the flag is false and the helper returns at once, so the interval is not assigned again for every sentence.

For the values themselves, a startUpGrace of zero or less means no allowance, which leaves the interval untouched. I still construct the timer with signalTimeOut * 1000 first and lengthen it afterwards. A signalTimeOut of 0 is rejected by the timer's constructor today, and building it this way keeps that failure at construction instead of letting the allowance hide it until the first sentence or expiry.

A test should pin down the interval rather than wait in real time, since TimeOut can be read from outside. Without the allowance, 5 gives 5000 before and after ResetTimeOut. With 60 it gives 65000 after construction and 5000 after ResetTimeOut, and likewise 5000 after a direct call to TimeOut_Elapsed. A second ResetTimeOut should leave it at 5000, and SignalTimeOut should be checked to report 5 throughout, because the allowance is not part of the configured timeout.

@@ -2,9 +2,10 @@
  * Base for NMEA receivers that raise a ConnectionLost alert when no data arrives within the
  * configured number of seconds. The constructor starts an auto-resetting timeout timer; each
  * ResetTimeOut restarts it and clears the alert, and each expiry raises the alert and marks the
- * receiver as not receiving. Unless immediate mode is chosen, a second timer calls OnUpdate every
- * three seconds for UI refresh. CreateDevice picks the multicast device type and address from the
- * same mode flag and the router configuration.
+ * receiver as not receiving. An optional start-up grace lengthens the first interval only, for
+ * instruments that are slow to send their first sentence. Unless immediate mode is chosen, a
+ * second timer calls OnUpdate every three seconds for UI refresh. CreateDevice picks the multicast
+ * device type and address from the same mode flag and the router configuration.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Utils;
@@ -26,10 +27,19 @@
     /// interleave.
     /// </summary>
     private Object Locker = new object();
+    /// <summary>
+    /// True while the lengthened first interval is running. Guarded by Locker once the timer has
+    /// started.
+    /// </summary>
+    private bool inStartUpGrace;
 
     public CircularBuffer<double> Readings = new CircularBuffer<double>(20);
 
-    public AbstractSignalTimeOutReceiver(string name,  int signalTimeOut, IAlertMonitor monitor = null, string ignoreList = null, bool immediateMode = false) : base(name, monitor)
+    /// <summary>
+    /// signalTimeOut and startUpGrace are both in seconds. The grace is added to the first interval
+    /// only; zero or less means no grace.
+    /// </summary>
+    public AbstractSignalTimeOutReceiver(string name,  int signalTimeOut, IAlertMonitor monitor = null, string ignoreList = null, bool immediateMode = false, int startUpGrace = 0) : base(name, monitor)
     {
       NmeaHelper = new NmeaHelper(null);
       // Needs NmeaHelper to exist first, since it clears and fills its ignore list.
@@ -43,6 +53,12 @@
       this.signalTimeOut = signalTimeOut;
       // The interval is in milliseconds, so a signalTimeOut of 5 fires every 5000 ms until reset.
       TimeOut = new System.Timers.Timer(signalTimeOut * 1000);
+      if (startUpGrace > 0)
+      {
+        // A grace of 60 on a signalTimeOut of 5 makes the first interval 65000 ms.
+        inStartUpGrace = true;
+        TimeOut.Interval = (signalTimeOut + startUpGrace) * 1000;
+      }
       TimeOut.Elapsed += new System.Timers.ElapsedEventHandler(TimeOut_Elapsed);
       TimeOut.AutoReset = true;
       TimeOut.Start();
@@ -66,9 +82,23 @@
       lock (Locker)
       {
         TimeOut.Stop();
+        EndStartUpGrace();
         TimeOut.Start();
         ResetAlert(AlertType.ConnectionLost);
       }
+    }
+
+    /// <summary>
+    /// Returns the timer to the normal interval after the first signal or the first expiry. Call
+    /// only while holding Locker.
+    /// </summary>
+    private void EndStartUpGrace()
+    {
+      if (!inStartUpGrace)
+        return;
+
+      inStartUpGrace = false;
+      TimeOut.Interval = signalTimeOut * 1000;
     }
 
     public NmeaHelper NmeaHelper { get; set; }
@@ -147,6 +177,9 @@
     {
       lock (Locker)
       {
+        // Once the first wait has run out, further expiries come at the normal interval.
+        EndStartUpGrace();
+
         // A Warning priority raises a warning; any other priority raises an alert at that level.
         var aP = (AlertPriority)GetPriority();
         IAlert alert;
